The check that nothing stands between the entity and its target always sweeps a sphere of fixed thickness 0.4. That value is written straight into the code, so tuning it means changing the code. A slim entity that should slip past thin obstacles, or a bulky one that should count a narrow gap as blocked, cannot be set up through its decision parameters.

Designers should be able to set this thickness per decision with an optional CastRadius value. Parameter sets that leave it out must keep behaving exactly as they do now.

Today `Check` first rejects entities outside the camera viewport. It then asks the raycast component for an overlap sphere of `radius`. If that finds the target, it runs `CalculateSphereCastToCollisions` from the entity toward the target, over the distance between the two transforms. The last argument is the literal `0.4f`, the thickness of the swept sphere. A clear cast selects `Action1` and anything else falls through to `Default`. Every other knob this decision uses comes from `this.parameters`: the offset, the target layer, the layer count and each `LayerToCheckN`. The cast thickness is the only tuning value that is baked in.

That thickness decides what counts as blocked. A thick sphere catches the edge of a pillar that a thin ray would pass, and a thin one lets the entity see through gaps narrower than its own body. The right value depends on the entity's size and the level's geometry, so it belongs with the other per-decision parameters.

I will read an optional `CastRadius` key in the parameterised constructor, in the same style as `OffsetDistance`. That means its string form is parsed with `CultureInfo.InvariantCulture`, so "0.25" means the same thing in every locale. Unlike `OffsetDistance`, the key must be optional. Existing parameter lists do not carry it, and the plain indexer used elsewhere in the constructor would probably throw on a missing key. I guard the read with `ContainsKey`, on the reasonable assumption that `parameters` is a dictionary keyed by name, which the string indexing suggests. That still needs checking against the base class.

For parsing I use `float.TryParse` with `NumberStyles.Float` rather than `float.Parse`. A typo in an optional tuning value should not break construction of the whole decision. It should fall back to the current behaviour. I accept the parsed value only when it is greater than zero and not infinite. A zero or negative thickness makes no sense for a sphere cast and would probably be rejected or behave oddly in the physics query. "NaN" parses but fails the `> 0` comparison, so it also falls back.

The fallback value lives in a private constant, `DefaultCastRadius = 0.4f`. The new `castRadius` field is initialised from that constant in its declaration rather than in either constructor. This matters for the parameterless constructor, which does nothing beyond `base()`. Without the initializer, a decision built that way would get a thickness of 0 instead of today's 0.4. With it, both constructors start at 0.4, and only a valid `CastRadius` overrides it. The field can stay `readonly`, like `offset` and the masks, because the override happens inside a constructor.

I considered making the thickness a fraction of `radius`, or taking it from an entity attribute the way `radius` comes from `AttackDistanceAttr`. Either would quietly change behaviour for every existing setup. There is also no attribute that obviously means "body width". A plain optional parameter keeps old data identical and matches how the file already takes its other inputs. Moving the literal into the header comment's description and the `Check` comment keeps the documentation honest. The `Check` comment now says the cast uses the configured thickness, and the file header mentions the optional key.

Some examples. With no `CastRadius` key, the cast runs with 0.4 both now and afterwards, so `Action1` and `Default` come out exactly as before. With `CastRadius` "0.25", the cast today still uses 0.4; afterwards it uses 0.25. A target behind an obstacle whose edge lies 0.3 off the line would then count as visible, where today it counts as blocked. With "0,25", the invariant parse with `NumberStyles.Float` has no thousands separator allowed and fails, so the thickness stays 0.4. The same happens with "-1" or "0".

Nothing else in the flow changes. The viewport gate, the overlap sphere with `radius`, the direction taken from `GetRaycastOrigin` and the distance taken from the two transforms all stay as they are. So do the layer masks set in `OnEnterState` and the transition reset there. The only difference a caller can notice is that `CastRadius` is now read when present. No public name changes, and both constructors keep their signatures.

A test should pin down the following. A parameter list without `CastRadius` yields a cast thickness of 0.4. "0.25" yields 0.25. "0,25", "0", "-1" and "abc" all yield 0.4 without throwing. The parameterless constructor also yields 0.4. If the thickness can be observed through a fake raycast component, the test should assert the value passed as the last argument of `CalculateSphereCastToCollisions` rather than inspecting the private field.

@@ -4,7 +4,8 @@
  * and a combined collision mask from string parameters. OnEnterState resets the transition,
  * computes the radius as AttackDistanceAttr plus the offset, and applies both masks to the raycast
  * component. Check then gates on the viewport, tests an overlap sphere and a blocking cast, and
- * selects Action1 or Default.
+ * selects Action1 or Default. An optional CastRadius parameter sets the thickness of the blocking
+ * cast; without a valid positive value the cast keeps a thickness of 0.4.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private readonly LayerMask targetLayerMask;
         private readonly LayerMask layermaskForCollisions;
 
+        /// <summary>
+        /// Thickness of the sphere cast that checks whether anything blocks the way to the target,
+        /// used when no CastRadius parameter is given or its value is not a positive number.
+        /// </summary>
+        private const float DefaultCastRadius = 0.4f;
+
+        /// <summary>
+        /// Read from the optional CastRadius parameter with the invariant culture. Example: "0.25"
+        /// gives 0.25, while a missing key, "abc", "0" or "-1" keeps DefaultCastRadius.
+        /// </summary>
+        private readonly float castRadius = DefaultCastRadius;
+
         public AiDecisionDetectTargetWithAttackDistance()
             : base()
         {
@@ -39,6 +52,20 @@
         {
             string offsetDistance = this.parameters["OffsetDistance"].ToString();
             this.offset = float.Parse(offsetDistance, CultureInfo.InvariantCulture);
+
+            // CastRadius is optional, so parameter sets without it keep the previous cast
+            // thickness. Unparsable, non-positive or infinite values fall back as well.
+            if (this.parameters.ContainsKey("CastRadius"))
+            {
+                string castRadiusStr = this.parameters["CastRadius"].ToString();
+                float parsedCastRadius;
+                if (float.TryParse(castRadiusStr, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedCastRadius)
+                    && parsedCastRadius > 0
+                    && !float.IsInfinity(parsedCastRadius))
+                {
+                    this.castRadius = parsedCastRadius;
+                }
+            }
 
             string targetStr = this.parameters["TargetLayer"].ToString();
             this.targetLayerMask = InspectorStorage.GetInstance().GetLayer(targetStr);
@@ -112,9 +139,9 @@
                 // from the raycast origin.
                 float distanceToPlayer = Vector3.Distance(this.aiState.EntityBehaviour.GetTarget.position, this.aiState.EntityBehaviour.GetEntity.IGetTransform.position);
 
-                // A clear cast toward the target selects Action1. This variant plays no warning
-                // sound.
-                if (!this.aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(this.aiState.EntityBehaviour.GetEntity.gameObject, directionToPlayerNormalized, distanceToPlayer, 0.4f))
+                // A clear cast toward the target, swept with the configured thickness, selects
+                // Action1. This variant plays no warning sound.
+                if (!this.aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(this.aiState.EntityBehaviour.GetEntity.gameObject, directionToPlayerNormalized, distanceToPlayer, this.castRadius))
                 {
                     this.selectedTransition = SelectedTransition.Action1;
 
